Setup only shows its console help when the first argument is exactly "?". The usual spellings like "/?", "-h" or "help" fall through and are treated as a product directory, so the setup window opens on a folder that does not exist. Setup should accept these common help spellings in any case. The help text should also list them, plus the allusers option and the product-directory form it omits today.

Today the argument parsing in Main looks only at args[0] to pick the mode. "silent" selects silent mode. The exact string "?" sets help. Anything else drops into the final else and becomes productDir, which is later passed to Setup_Form. So Setup.exe /? gives productDir = "/?" and opens the setup window instead of printing the console help. Setup.exe -h and Setup.exe HELP behave the same way. A user who tries the conventional Windows or Unix help switch never finds out that "?" is the one that works. The help text adds to this: its usage line shows only <x86> and <uninstall>, although the parser also honours allusers. It also never mentions that a bare first argument is used as the product directory.

I want to widen the help test rather than restructure the parsing. The chain of if/else-if on args[0] is the file's own pattern, so the natural place is the existing else-if. I'll test args[0] against a small inline set: "?", "/?", "-?", "/h", "-h", "--help", "help", "/help". The test uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported and args.Contains is already used this way, so no new import is needed. I considered a class-level array or a helper method, but the list is used exactly once. Keeping it at the point of use keeps the decision readable where the mode is chosen. I'm not making "silent" case-insensitive; that is a separate question about the silent options and outside this request.

There is one behavioural edge. A first argument that happens to be a folder called "help", or "-h", would previously have been used as productDir and now prints help. A real product directory is almost always a path rather than such a bare word, so I accept this. The help branch itself is unchanged: it still attaches to the parent console and runs only when the mutex is free. A second instance still exits silently.

Examples: Setup.exe /? currently sets productDir to "/?" and runs Application.Run with a Setup_Form for that path. Afterwards it sets help and prints the text to the parent console. Setup.exe ? behaves identically before and after. Setup.exe C:\Packages still sets productDir to "C:\Packages", because no help spelling matches a path. Setup.exe Help now prints help thanks to the case-insensitive comparison.

The help text needs to follow. The usage line gains <allusers>. I'm adding a line for the product-directory form and one for the help spellings. The option descriptions stay in place, with one added line for productDir and one for the help switch. A test should pin the parsing outcome for "?", "/?", "-H", "--help" and "HELP" (help set), for an ordinary path (productDir set), and for "silent" (silent set, help not set).

@@ -62,7 +62,10 @@
                     }
                     
                 }
-                else if (args[0] == "?")
+                // The usual help spellings are accepted regardless of case, so Setup.exe /?,
+                // Setup.exe -h and Setup.exe HELP print the console help instead of being taken
+                // as a product directory.
+                else if (new[] { "?", "/?", "-?", "/h", "-h", "--help", "help", "/help" }.Contains(args[0], StringComparer.OrdinalIgnoreCase))
                 {
                     help = true;
                 }
@@ -97,11 +100,15 @@
                         AttachConsole(ATTACH_PARENT_PROCESS);
                         Console.WriteLine("\nCytador Setup");
                         Console.WriteLine("----------------");
-                        Console.WriteLine("Setup.exe silent ( <x86> <uninstall> )");
+                        Console.WriteLine("Setup.exe silent ( <x86> <uninstall> <allusers> )");
+                        Console.WriteLine("Setup.exe <productDir>");
+                        Console.WriteLine("Setup.exe ? | /? | -h | --help | help");
                         Console.WriteLine("silent\t\t- install all platform specific packages in silent mode.");
                         Console.WriteLine("  x86\t\t- install/uninstall x86 packages on x64 platform");
                         Console.WriteLine("  uninstall\t- uninstall all platform specific packages.");
                         Console.WriteLine("  allusers\t- install for all users");
+                        Console.WriteLine("productDir\t- open the setup window using this folder as product directory.");
+                        Console.WriteLine("?, /?, -h\t- show this help.");
 
                     }
                     else
